Cutscene slides only move on when the player presses continue, so a scene can never play through like a film and an unattended screen sits on one picture forever. Please let a cutscene optionally turn its own slides after a set reading time, with individual times per slide and the choice of having a particular slide wait for the player. The reading time should start only once the player is able to press continue, pause while a finger is on the button, and begin again when a controller is connected or removed. Existing cutscenes must behave exactly as now unless opted in.

The slide flow here is driven entirely by input. Once the opening fade is over, fadeToWhiteTimer opens either the touch or the controller input, and nextSlideInputUnPause does the same after each slide change. After that nothing in these places moves the show along. The touch and controller scripts call continueOnTouchUpHit, which is probably how nextSlide is reached, and if nobody presses, slideIndex simply stays where it is.

What is missing is therefore a second way into nextSlide, based on time. It has to be an opt-in. The scene code that builds this component sets theEnd, useLoadingScreen, nextLevelName and the input scripts, and knows nothing about timing. A public bool that defaults to false keeps that caller on today's behaviour, because startAutoAdvance returns at once and autoAdvanceRunning never becomes true.

The first real decision is when the clock starts. Starting it inside nextSlide looks natural, but at that point the next picture has not faded in and input is about to be paused, so part of the reading time would go on a transition. A short setting could even turn the page before the continue button is usable again. I start it at the end of fadeToWhiteTimer and nextSlideInputUnPause instead, directly after input opens. The configured seconds then mean time in which the player can both read and press.

That placement also prevents overlap. Both coroutines have done their waiting by the time they reach the new call, so a timed turn does not normally begin while the opening of input for the previous turn is still pending. Even a tiny value such as 0.1 gives a hurried show, not two transitions running across each other. I don't need an arbitrary minimum to protect against that.

The second decision is how to count. The timers around here are coroutines built on WaitForSeconds, and a third one would match them. The trouble is that this countdown must be cancelled when the player presses first, must stand still while the button is held, and must be able to start over. A sleeping coroutine would wake up later and turn a slide it no longer belongs to unless I gave it a ticket to compare. A bool and a remaining time checked in Update cover all three needs with less to get wrong.

Cancelling belongs at the top of nextSlide, ahead of the comparison of slideIndex with cinematicGraphicsLen - 1. Every turn passes through there, whether it comes from a press or from the clock, so one call to stopAutoAdvance covers both. It matters most on the last slide. There the index has nowhere further to go, so checking whether the slide number had changed would not reveal that the player had already left, and a live countdown could trigger the ending twice.

Individual times are needed because a single number rarely suits a picture with one short line and another with a paragraph. An array in slide order holds them, and any slide beyond its end uses the general value, so a designer can fill in only the first few. The array starts out empty rather than null, since the component is also created from code that will not assign it, and reading Length has to be safe there.

A time of zero or less needs a meaning. Turning instantly would be useless, so I treat it as a slide that waits for the player. This gives designers a way to keep the final picture up until somebody chooses to leave, without a separate switch for the last slide. The rule applies to the general value too, so setting that to zero and listing times for two slides makes only those two turn by themselves.

Take three slides with autoAdvance on, autoAdvanceSeconds at 8 and the list holding 5 and 0. Today each of them waits for a press indefinitely. With the countdown, slide index 0 gets 5 seconds from the moment input opens and then turns. Index 1 finds 0, so autoAdvanceRunning is false and it waits. Once the player presses, index 2 is past the end of a list of length 2, takes 8 seconds, and then goes through the final branch of nextSlide.

At the frame level, suppose 0.01 seconds remain and Time.deltaTime is 0.02. The remainder becomes -0.01, which satisfies the test for zero or less, so paperAudio plays and nextSlide runs. That call clears autoAdvanceRunning, and the following frame returns at the first check. The page sound is deliberate: a page that turns by itself should sound like one that turns under a finger.

Holding the button is the awkward case on touch. continueOnTouchDown scales the paper and colours the text, and continueOnTouchUp puts both back. If the clock ran out between the two, the slide would change and input would be paused under a resting finger, possibly leaving the button drawn as pressed. So I record the hold in those two methods and skip the countdown while it lasts. If the finger slides off, the clock carries on from where it stopped; if the press completes, the normal route cancels it.

With a controller the same method means something else. mfiConnectionCheck calls continueOnTouchDown after enabling the controller input, which leaves the button highlighted although nobody is pressing anything. If the hold flag alone stopped the clock, slides would never turn for controller players. That is why Update only respects continueHeld when joystickConnected is false. On removal the check calls continueOnTouchUp, which clears the flag, so no stale hold carries over into touch play.

Connecting or losing a controller also interrupts reading, and it would be unkind to turn the page while the player is picking the device back up. Both branches of mfiConnectionCheck therefore give the current slide its full time again. restartAutoAdvance acts only if a countdown is already running, so a swap in the middle of a transition does not start one early, and a slide that waits for the player keeps waiting.

A test should first pin down that with the option off, no amount of elapsed time changes the slide. With it on, it should check that the countdown begins only after input opens, that a press just before expiry moves one slide and not two, and that the last slide ends the scene once. It should also cover a list shorter than the slides, a zero entry, a held touch, a highlighted controller button, and a controller swap halfway through a slide. The input scripts should be checked separately to confirm they ignore presses while paused, as I assume they do.

@@ -13,6 +13,23 @@
 
 	// Next Level Name
 	public string nextLevelName;
+
+	// Auto advance: let the slides turn by themselves (the continue button still works)
+	public bool autoAdvance;
+
+	// Seconds a slide stays up once the input is open (0 or less waits for the player)
+	public float autoAdvanceSeconds = 8.0f;
+
+	// Optional seconds for each slide, in slide order (0 or less waits for the player)
+	// Slides past the end of this list use autoAdvanceSeconds
+	public float[]autoAdvanceSlideSeconds = new float[0];
+
+	// Countdown for the current slide
+	private bool autoAdvanceRunning;
+	private float autoAdvanceRemaining;
+
+	// Continue button is down (also set when it is only highlighted for an MFI)
+	private bool continueHeld;
 
 	// Language Index
 	public int languageIndex;
@@ -70,6 +87,9 @@
 
 	// Next cinematic slide
 	private void nextSlide () {
+		// This slide is done, whoever turned it
+		stopAutoAdvance();
+
 		// Unless we have shown the last image, show next pic, or show level select
 		if(slideIndex != (cinematicGraphicsLen - 1)) {
 			// Turn off current texture and pic
@@ -111,6 +131,66 @@
 		if(joystickConnected) {
 			cinematicsMfiInput.enableMfiInput();
 		}
+
+		// The player can read and press now, so start counting
+		startAutoAdvance();
+	}
+
+	/////////////////////////////////////////
+	//// AUTO ADVANCE ///////////////////////
+	/////////////////////////////////////////
+
+	// Count down the current slide, then turn it
+	void Update () {
+		if(!autoAdvanceRunning) {
+			return;
+		}
+
+		// Hold the countdown while a finger rests on the continue button
+		// (with an MFI connected the button is only highlighted, not held)
+		if(continueHeld && !joystickConnected) {
+			return;
+		}
+
+		autoAdvanceRemaining -= Time.deltaTime;
+
+		if(autoAdvanceRemaining <= 0.0f) {
+			paperAudio();
+			nextSlide();
+		}
+	}
+
+	// Seconds the current slide stays up
+	private float currentSlideSeconds () {
+		if(slideIndex < autoAdvanceSlideSeconds.Length) {
+			return autoAdvanceSlideSeconds[slideIndex];
+		}
+
+		return autoAdvanceSeconds;
+	}
+
+	// Start the countdown for the current slide (once the input is open)
+	private void startAutoAdvance () {
+		if(!autoAdvance) {
+			return;
+		}
+
+		autoAdvanceRemaining = currentSlideSeconds();
+
+		// No time set means this slide waits for the player
+		autoAdvanceRunning = (autoAdvanceRemaining > 0.0f);
+	}
+
+	// Give the current slide its full time again, if it is being counted
+	private void restartAutoAdvance () {
+		if(autoAdvanceRunning) {
+			startAutoAdvance();
+		}
+	}
+
+	// Stop the countdown
+	private void stopAutoAdvance () {
+		autoAdvanceRunning = false;
 	}
 
 	// Pause Inputs
@@ -195,6 +275,9 @@
 		if(joystickConnected) {
 			cinematicsMfiInput.enableMfiInput();
 		}
+
+		// The first slide can be read and turned now, so start counting
+		startAutoAdvance();
 	}
 
 	private void paperAudio() {
@@ -204,11 +287,13 @@
 
 	// THE CONTINUE BUTTON PAPER
 	public void continueOnTouchDown () {
+		continueHeld = true;
 		continuePaper.onTouchDownScale();
 		continueText.guiTextSelectCol();
 	}
 
 	public void continueOnTouchUp () {
+		continueHeld = false;
 		continuePaper.onTouchUpScale();
 		continueText.guiTextDefaultCol();
 	}
@@ -391,6 +476,8 @@
 					enableMfiInputScript();
 					cinematicsMfiInput.enableMfiInput();
 					continueOnTouchDown ();
+					// Time to pick up the controller
+					restartAutoAdvance();
 				} 
 			} else { // No joystick
 				if(joystickConnected) {
@@ -399,6 +486,8 @@
 					enableTouchInputScript();
 					cinematicsTouchInput.enableInput();
 					continueOnTouchUp ();
+					// Time to get back to the touch screen
+					restartAutoAdvance();
 				} 
 			}
 
